Pictures saved from the example (BMP, JPG and TIFF) always come out at 1024 by 768. A user who wants a smaller image for a web page or a larger one for print has no way to get it short of recompiling. The Save menu should offer a small choice of picture sizes. The chosen size should be checked in the menu and used by every later picture save. 1024 by 768 stays the starting choice, so nothing changes for someone who never touches the option. Legend files and the 4 by 4 legend grid are not affected.

Today the three picture saves each wrap their map method in an anonymous method. That method calls SaveToBmp, SaveToJpg or SaveToTiff with the constants PicWidth and PicHeight, which are 1024 and 768, followed by LegendGridWidth and LegendGridHeight, which are both 4. The size is a compile-time constant, so every picture the example writes is 1024 by 768. The map itself takes width and height as arguments, so the only limit is this host form. It never asks for a size and never lets one vary.

The form already has a pattern for a small set of exclusive choices. The Mode menu holds two items kept as fields, and SetMode sets the map mode and keeps exactly one check mark on. I want picture size to work the same way. It becomes a "Picture size" submenu at the end of the Save menu, behind a separator, with a handful of fixed sizes. A SetPicSize method stores the chosen size and moves the check mark. The current size lives in a field, picSize, which starts at 1024 by 768. The three picture-save delegates read picSize.Width and picSize.Height instead of the constants. The delegates run only when the user confirms the save dialog, so they pick up whatever size is checked at that moment.

A dialog asking for free width and height would be more flexible. It would also need a new form with its own input checks, which is a lot for an example whose point is to stay thin. A fixed list of 4:3 sizes (800 x 600, 1024 x 768, 1600 x 1200, 2048 x 1536) covers the common cases. It also matches how the Mode menu is built. The list is a static readonly array of Size, so adding a size later is a one-line change.

When the submenu items are built in a loop, each anonymous method must capture its own size. Anonymous methods written in this C# 2 style capture the loop variable itself, and under older compilers all of them would see the last size. So I copy the size into a local declared inside the loop body and capture that. I also store the size in each item's Tag. SetPicSize can then walk mnuPicSize.DropDownItems and check the one whose unboxed Tag equals the new size, without a parallel array of item fields. The `as ToolStripMenuItem` test keeps that loop safe if a separator is ever put into the submenu.

SetPicSize touches mnuPicSize, so it can only run after the submenu exists. I call it with the initial picSize right after the submenu is added to the Save menu. That gives the 1024 x 768 item its check mark at start-up, the same way SetMode(VizMapMode.ZoomMode) does for the mode items. PicWidth and PicHeight are private and no longer used, so the constant line shrinks to the legend grid values. The legend save already used only LegendGridWidth and LegendGridHeight and stays exactly as it is.

Two comments become false and need mending. The file header says picture saves add "the fixed size", and the comment above the BMP save says the size is fixed at 1024 by 768. Both should now say that the size chosen under Picture size is used, and the header should mention SetPicSize next to SetMode.

For an example: a user opens a map and chooses Save, then BMP..., then picks out.bmp. Today that calls SaveToBmp("out.bmp", 1024, 768, 4, 4), and with the new code it does the same, because picSize starts at 1024 by 768. If the user first picks "1600 x 1200" under Picture size, the same BMP save calls SaveToBmp("out.bmp", 1600, 1200, 4, 4). A JPG saved afterwards also uses 1600 by 1200, since the choice persists for the session. Saving a legend still calls SaveToLegend(FNm, 4, 4) whatever size is checked.

A test should pin down the following. Right after construction exactly one picture-size item is checked, and it is 1024 x 768. After SetPicSize with another listed size, exactly that item is checked and picSize equals it. Each picture-save delegate passes picSize's width and height together with 4 and 4. The choice is not saved between runs, which I think is right for a demo form.

@@ -2,10 +2,10 @@
  * Hosts one DocAtlasMap that fills a window between a menu strip and a status strip. Each New and
  * Save menu entry hands a file filter and a map method to Open or Save. Those show a file dialog
  * that starts in the current directory and call the method with the chosen path only on OK.
- * Picture and legend saves wrap their map method in an anonymous method that adds the fixed size
- * and legend grid constants. The Mode menu goes through SetMode, which keeps the map mode and the
- * two check marks in step, and each DocSelected event writes the selection count to the status
- * bar.
+ * Picture and legend saves wrap their map method in an anonymous method that adds the picture
+ * size chosen in the Save menu and the legend grid constants. The Picture size menu goes through
+ * SetPicSize and the Mode menu through SetMode; each keeps its value and its check marks in step.
+ * Each DocSelected event writes the selection count to the status bar.
  */
 namespace DocAtlasExample {
     using System;
@@ -26,8 +26,15 @@
         /// </summary>
         private ToolStripMenuItem mnuZoomMode;
         private ToolStripMenuItem mnuSelectMode;
-        // pictures are saved at this size with a legend grid of this many cells
-        private const int PicWidth = 1024, PicHeight = 768, LegendGridWidth = 4, LegendGridHeight = 4;
+        // pictures are saved with a legend grid of this many cells
+        private const int LegendGridWidth = 4, LegendGridHeight = 4;
+        // sizes offered for saved pictures; picSize is the one in use and starts at 1024 by 768
+        private static readonly Size[] PicSizes = new Size[] { new Size(800, 600), new Size(1024, 768), new Size(1600, 1200), new Size(2048, 1536) };
+        private Size picSize = new Size(1024, 768);
+        /// <summary>
+        /// Kept as a field because SetPicSize updates the check marks of its items.
+        /// </summary>
+        private ToolStripMenuItem mnuPicSize;
 
         public frmExample() {
             damMap = new DocAtlasMap();
@@ -61,16 +68,28 @@
             ToolStripMenuItem mnuSave = new ToolStripMenuItem("&Save");
             mnuSave.DropDownItems.Add("Map...", null, delegate { Save("Map|*.vizmap", damMap.SaveToVizMap); });
             mnuSave.DropDownItems.Add("VRML...", null, delegate { Save("VRML|*.wrl", damMap.SaveToVrml); });
-            // SaveToBmp needs size and legend arguments, so an anonymous method fixes them at 1024
-            // by 768 and a 4 by 4 grid and leaves only the file name open.
+            // SaveToBmp needs size and legend arguments, so an anonymous method passes the size
+            // checked under Picture size and a 4 by 4 grid and leaves only the file name open.
             mnuSave.DropDownItems.Add("BMP...", null, delegate {
-                Save("BMP|*.bmp", delegate(string FNm) { damMap.SaveToBmp(FNm, PicWidth, PicHeight, LegendGridWidth, LegendGridHeight); }); });
+                Save("BMP|*.bmp", delegate(string FNm) { damMap.SaveToBmp(FNm, picSize.Width, picSize.Height, LegendGridWidth, LegendGridHeight); }); });
             mnuSave.DropDownItems.Add("JPG...", null, delegate {
-                Save("JPG|*.jpg", delegate(string FNm) { damMap.SaveToJpg(FNm, PicWidth, PicHeight, LegendGridWidth, LegendGridHeight); }); });
+                Save("JPG|*.jpg", delegate(string FNm) { damMap.SaveToJpg(FNm, picSize.Width, picSize.Height, LegendGridWidth, LegendGridHeight); }); });
             mnuSave.DropDownItems.Add("TIFF...", null, delegate {
-                Save("TIFF|*.tif", delegate(string FNm) { damMap.SaveToTiff(FNm, PicWidth, PicHeight, LegendGridWidth, LegendGridHeight); }); });
+                Save("TIFF|*.tif", delegate(string FNm) { damMap.SaveToTiff(FNm, picSize.Width, picSize.Height, LegendGridWidth, LegendGridHeight); }); });
             mnuSave.DropDownItems.Add("Legend...", null, delegate {
                 Save("Text|*.txt", delegate(string FNm) { damMap.SaveToLegend(FNm, LegendGridWidth, LegendGridHeight); }); });
+            mnuPicSize = new ToolStripMenuItem("Picture size");
+            foreach (Size PicSize in PicSizes) {
+                // a fresh local per item, so each anonymous method captures its own size
+                Size Sz = PicSize;
+                ToolStripMenuItem mnuSize = new ToolStripMenuItem(String.Format("{0} x {1}", Sz.Width, Sz.Height), null, delegate { SetPicSize(Sz); });
+                mnuSize.Tag = Sz;
+                mnuPicSize.DropDownItems.Add(mnuSize);
+            }
+            mnuSave.DropDownItems.Add(new ToolStripSeparator());
+            mnuSave.DropDownItems.Add(mnuPicSize);
+            // checks the starting size, 1024 by 768
+            SetPicSize(picSize);
             ToolStripMenuItem mnuMode = new ToolStripMenuItem("&Mode");
             mnuZoomMode = new ToolStripMenuItem("Zoom", null, delegate { SetMode(VizMapMode.ZoomMode); });
             mnuSelectMode = new ToolStripMenuItem("Select", null, delegate { SetMode(VizMapMode.SelectMode); });
@@ -118,6 +137,16 @@
             mnuSelectMode.Checked = (Mode == VizMapMode.SelectMode);
         }
         /// <summary>
+        /// Later picture saves use Sz; exactly the item whose Tag equals Sz ends up checked.
+        /// </summary>
+        private void SetPicSize(Size Sz) {
+            picSize = Sz;
+            foreach (ToolStripItem Item in mnuPicSize.DropDownItems) {
+                ToolStripMenuItem mnuSize = Item as ToolStripMenuItem;
+                if (mnuSize != null) mnuSize.Checked = ((Size)mnuSize.Tag == Sz);
+            }
+        }
+        /// <summary>
         /// Counts e.DocV, so a cleared selection reads as 0 document(s).
         /// </summary>
         private void damMap_DocSelected(object sender, DocSelectedEventArgs e) {
